Several groups of exit codes in the installer exit code table are meant to behave identically, yet each member spells out its corrective action, retry flag and category by hand. The three disk space codes, the three user cancellation codes and the five missing parameter codes each repeat the same three values, and the fallback for unmapped codes builds its entry field by field. Nothing keeps members of a group in step: someone who later changes one message or retry flag can easily miss its siblings. Each group should define its shared values once. Every code must keep reporting exactly what it reports today.

The table maps each `Enums.InstallerExitCode` to an `ExitCodeInfo` built with an object initializer. Every entry repeats six assignments: Code, Name, Description, CorrectiveAction, IsRetryable and Category. For most codes those values really are distinct, and the nine-line block reads well. A few clusters, though, are clearly one concept spread over several codes, and there the repetition is a maintenance hazard rather than documentation.

The clearest cluster is disk space. NotEnoughSpace, OutOfSpace and DiskFull sit next to each other. All three carry "Free up disk space and retry installation", IsRetryable false, and Category DiskSpace. Only the code, the name and the short description differ. The second cluster is UserCanceled, UserCanceledOperation and UserExited. All three say "Restart installation if you wish to proceed", are retryable, and fall under UserAction. The third cluster is the missing parameter family. MissingParameters stands on its own higher up, and MissingAppName, MissingInstallDir, MissingCacheDir and MissingRegistryKey form a block further down. All five use "Ensure all required installation parameters are provided", are not retryable, and fall under Configuration.

Nothing ties the members of a cluster together, so that is where the risk lies. If someone decides the missing parameter message should name the command line switch, or that user exits should not be retryable, they must find and edit every sibling. Missing one leaves, for example, IsRetryable(UserExited) disagreeing with IsRetryable(UserCanceled) with no sign that it happened. MissingParameters sits far from the other four, which makes this kind of drift more likely. The retry flag matters beyond display, since IsRetryable reads it straight from the entry.

The fallback at the end of GetExitCodeInfo is a separate copy of the same construction pattern. It builds an `ExitCodeInfo` by hand for any code the table lacks, with a hex-formatted name and description. It is not wrong, but it is a fourth place that knows the full shape of the object.

I plan one private builder that takes the six values and returns a populated `ExitCodeInfo`. Three thin family builders sit on top of it. Each takes only the code, the name and the description, and fixes the corrective action, retry flag and category for its family. The eleven family entries then shrink to one line each, and each family's shared values appear exactly once. The fallback in GetExitCodeInfo also goes through the general builder, so the object's shape is spelled out in a single place.

I considered deriving the name from `code.ToString()` instead of passing it. That would drop one more repetition, but it changes behaviour if the enum ever gives two members the same value. ToString then returns one of the aliased names, and which one is not something to rely on. The names in the table are part of what callers and logs see, so I keep passing them as explicit strings. The text stays exactly as it is today.

I also considered string constants for the three shared corrective actions. That would stop the message text from drifting but would not tie the retry flag or the category to it, and those are the fields that change program behaviour. A family builder fixes all three together, which is the actual invariant.

I do not convert every entry to the positional builder. For one-off codes with their own long descriptions and actions, a call with two adjacent string arguments and a bare boolean is harder to read than a named initializer. Swapping Description and CorrectiveAction would also go unnoticed by the compiler. The named initializers stay where the values are unique. The builders are used only where they remove real duplication, and in the fallback, where the arguments are short and obvious.

The static table is a field initializer that calls these private static methods. Methods are available regardless of where they sit in the class, so initialization order is not a concern. I put the builders just above the table so a reader sees them before the entries that use them. Each one returns a fresh instance, just as every `new ExitCodeInfo` did. The table still stores one instance per key, and the fallback still hands out a new object on every miss.

Nothing visible to callers changes. The public methods ToExitCode, GetExitCodeInfo, IsRetryable, IsSuccess and RequiresReboot keep their signatures and results. The orchestrator process manager calls ToExitCode on raw process exit codes, and it gets the same enum values. Any later lookup on those values yields the same info objects as before. The comment in GetExitCodeInfo about indexer assignment silently replacing a repeated key stays accurate, since the entries are still indexer assignments. The comment in IsRetryable about the fallback's false flag also stays true, because the builder receives false for it.

Take a lookup for OutOfSpace as an example. Today it returns Name "OutOfSpace", Description "Out of space", CorrectiveAction "Free up disk space and retry installation", IsRetryable false, Category DiskSpace. Afterwards it returns those same five values, with Code OutOfSpace, because DiskSpaceEntry passes that action, flag and category to the general builder. A lookup for MissingCacheDir likewise still gives "Missing required parameter: CACHEDIR", the shared parameter action, false, and Configuration.

For the fallback, take an integer of 0x1234 cast directly to the enum. It has no table entry, and casting directly skips ToExitCode, which would have mapped an undeclared value to Unknown first. Today that yields Name "UnknownError_00001234", Description "Unknown error (0x00001234)", the "Contact support with error code for assistance" action, false, and Unknown. The builder receives the same interpolated strings and constants in the same order, so the result is identical.

The edge cases are mostly about copying faithfully. Every family member's name and description must match the old strings exactly, including "Missing required parameter/s" for MissingParameters. The families must leave out the near-misses: OperationCancelled is UserAction but not retryable and has a different action, and FailedDependencyInstallation is Configuration but says "Contact support with error details". Both keep their own initializers. The trailing commas after each converted entry must stay, because the table continues after every group.

A test should pin down, for each of the eleven family codes, that GetExitCodeInfo returns the exact name, description, corrective action, retry flag and category it returns today. It should also check that IsRetryable agrees across each family. A fallback test should cast an undeclared integer to the enum and assert the hex-formatted name and description, the Unknown category and the false retry flag. IsSuccess and RequiresReboot should still return false for every family code.

@@ -10,6 +10,46 @@
     public static class InstallerExitCodes
     {
         /// <summary>
+        /// Builds an ExitCodeInfo entry from its individual fields
+        /// </summary>
+        private static ExitCodeInfo Entry(
+            Enums.InstallerExitCode code,
+            string name,
+            string description,
+            string correctiveAction,
+            bool isRetryable,
+            Enums.ExitCodeCategory category)
+        {
+            return new ExitCodeInfo
+            {
+                Code = code,
+                Name = name,
+                Description = description,
+                CorrectiveAction = correctiveAction,
+                IsRetryable = isRetryable,
+                Category = category
+            };
+        }
+
+        /// <summary>
+        /// Builds an entry for a disk space failure; all such codes share one action, retry flag and category
+        /// </summary>
+        private static ExitCodeInfo DiskSpaceEntry(Enums.InstallerExitCode code, string name, string description) =>
+            Entry(code, name, description, "Free up disk space and retry installation", false, Enums.ExitCodeCategory.DiskSpace);
+
+        /// <summary>
+        /// Builds an entry for a user cancellation; all such codes share one action, retry flag and category
+        /// </summary>
+        private static ExitCodeInfo UserCancelEntry(Enums.InstallerExitCode code, string name, string description) =>
+            Entry(code, name, description, "Restart installation if you wish to proceed", true, Enums.ExitCodeCategory.UserAction);
+
+        /// <summary>
+        /// Builds an entry for a missing installation parameter; all such codes share one action, retry flag and category
+        /// </summary>
+        private static ExitCodeInfo MissingParameterEntry(Enums.InstallerExitCode code, string name, string description) =>
+            Entry(code, name, description, "Ensure all required installation parameters are provided", false, Enums.ExitCodeCategory.Configuration);
+
+        /// <summary>
         /// Dictionary containing all exit codes with their detailed information
         /// </summary>
         private static readonly Dictionary<Enums.InstallerExitCode, ExitCodeInfo> _exitCodes = new()
@@ -62,33 +102,9 @@
                 IsRetryable = false,
                 Category = Enums.ExitCodeCategory.Failure
             },
-            [Enums.InstallerExitCode.NotEnoughSpace] = new ExitCodeInfo
-            {
-                Code = Enums.InstallerExitCode.NotEnoughSpace,
-                Name = "NotEnoughSpace",
-                Description = "Not enough space",
-                CorrectiveAction = "Free up disk space and retry installation",
-                IsRetryable = false,
-                Category = Enums.ExitCodeCategory.DiskSpace
-            },
-            [Enums.InstallerExitCode.OutOfSpace] = new ExitCodeInfo
-            {
-                Code = Enums.InstallerExitCode.OutOfSpace,
-                Name = "OutOfSpace",
-                Description = "Out of space",
-                CorrectiveAction = "Free up disk space and retry installation",
-                IsRetryable = false,
-                Category = Enums.ExitCodeCategory.DiskSpace
-            },
-            [Enums.InstallerExitCode.DiskFull] = new ExitCodeInfo
-            {
-                Code = Enums.InstallerExitCode.DiskFull,
-                Name = "DiskFull",
-                Description = "Disk is full",
-                CorrectiveAction = "Free up disk space and retry installation",
-                IsRetryable = false,
-                Category = Enums.ExitCodeCategory.DiskSpace
-            },
+            [Enums.InstallerExitCode.NotEnoughSpace] = DiskSpaceEntry(Enums.InstallerExitCode.NotEnoughSpace, "NotEnoughSpace", "Not enough space"),
+            [Enums.InstallerExitCode.OutOfSpace] = DiskSpaceEntry(Enums.InstallerExitCode.OutOfSpace, "OutOfSpace", "Out of space"),
+            [Enums.InstallerExitCode.DiskFull] = DiskSpaceEntry(Enums.InstallerExitCode.DiskFull, "DiskFull", "Disk is full"),
             [Enums.InstallerExitCode.ServerNotResolved] = new ExitCodeInfo
             {
                 Code = Enums.InstallerExitCode.ServerNotResolved,
@@ -152,33 +168,9 @@
                 IsRetryable = false,
                 Category = Enums.ExitCodeCategory.System
             },
-            [Enums.InstallerExitCode.UserCanceled] = new ExitCodeInfo
-            {
-                Code = Enums.InstallerExitCode.UserCanceled,
-                Name = "UserCanceled",
-                Description = "User canceled",
-                CorrectiveAction = "Restart installation if you wish to proceed",
-                IsRetryable = true,
-                Category = Enums.ExitCodeCategory.UserAction
-            },
-            [Enums.InstallerExitCode.UserCanceledOperation] = new ExitCodeInfo
-            {
-                Code = Enums.InstallerExitCode.UserCanceledOperation,
-                Name = "UserCanceledOperation",
-                Description = "User canceled operation",
-                CorrectiveAction = "Restart installation if you wish to proceed",
-                IsRetryable = true,
-                Category = Enums.ExitCodeCategory.UserAction
-            },
-            [Enums.InstallerExitCode.UserExited] = new ExitCodeInfo
-            {
-                Code = Enums.InstallerExitCode.UserExited,
-                Name = "UserExited",
-                Description = "User exited",
-                CorrectiveAction = "Restart installation if you wish to proceed",
-                IsRetryable = true,
-                Category = Enums.ExitCodeCategory.UserAction
-            },
+            [Enums.InstallerExitCode.UserCanceled] = UserCancelEntry(Enums.InstallerExitCode.UserCanceled, "UserCanceled", "User canceled"),
+            [Enums.InstallerExitCode.UserCanceledOperation] = UserCancelEntry(Enums.InstallerExitCode.UserCanceledOperation, "UserCanceledOperation", "User canceled operation"),
+            [Enums.InstallerExitCode.UserExited] = UserCancelEntry(Enums.InstallerExitCode.UserExited, "UserExited", "User exited"),
             [Enums.InstallerExitCode.AlreadyInstalled] = new ExitCodeInfo
             {
                 Code = Enums.InstallerExitCode.AlreadyInstalled,
@@ -215,15 +207,7 @@
                 IsRetryable = false,
                 Category = Enums.ExitCodeCategory.ConcurrentOperation
             },
-            [Enums.InstallerExitCode.MissingParameters] = new ExitCodeInfo
-            {
-                Code = Enums.InstallerExitCode.MissingParameters,
-                Name = "MissingParameters",
-                Description = "Missing required parameter/s",
-                CorrectiveAction = "Ensure all required installation parameters are provided",
-                IsRetryable = false,
-                Category = Enums.ExitCodeCategory.Configuration
-            },
+            [Enums.InstallerExitCode.MissingParameters] = MissingParameterEntry(Enums.InstallerExitCode.MissingParameters, "MissingParameters", "Missing required parameter/s"),
             [Enums.InstallerExitCode.ConflictingDrivers] = new ExitCodeInfo
             {
                 Code = Enums.InstallerExitCode.ConflictingDrivers,
@@ -287,42 +271,10 @@
                 IsRetryable = false,
                 Category = Enums.ExitCodeCategory.Security
             },
-            [Enums.InstallerExitCode.MissingAppName] = new ExitCodeInfo
-            {
-                Code = Enums.InstallerExitCode.MissingAppName,
-                Name = "MissingAppName",
-                Description = "Missing required parameter: APPNAME",
-                CorrectiveAction = "Ensure all required installation parameters are provided",
-                IsRetryable = false,
-                Category = Enums.ExitCodeCategory.Configuration
-            },
-            [Enums.InstallerExitCode.MissingInstallDir] = new ExitCodeInfo
-            {
-                Code = Enums.InstallerExitCode.MissingInstallDir,
-                Name = "MissingInstallDir",
-                Description = "Missing required parameter: INSTALLDIR",
-                CorrectiveAction = "Ensure all required installation parameters are provided",
-                IsRetryable = false,
-                Category = Enums.ExitCodeCategory.Configuration
-            },
-            [Enums.InstallerExitCode.MissingCacheDir] = new ExitCodeInfo
-            {
-                Code = Enums.InstallerExitCode.MissingCacheDir,
-                Name = "MissingCacheDir",
-                Description = "Missing required parameter: CACHEDIR",
-                CorrectiveAction = "Ensure all required installation parameters are provided",
-                IsRetryable = false,
-                Category = Enums.ExitCodeCategory.Configuration
-            },
-            [Enums.InstallerExitCode.MissingRegistryKey] = new ExitCodeInfo
-            {
-                Code = Enums.InstallerExitCode.MissingRegistryKey,
-                Name = "MissingRegistryKey",
-                Description = "Missing required parameter: REGISTRYKEY",
-                CorrectiveAction = "Ensure all required installation parameters are provided",
-                IsRetryable = false,
-                Category = Enums.ExitCodeCategory.Configuration
-            },
+            [Enums.InstallerExitCode.MissingAppName] = MissingParameterEntry(Enums.InstallerExitCode.MissingAppName, "MissingAppName", "Missing required parameter: APPNAME"),
+            [Enums.InstallerExitCode.MissingInstallDir] = MissingParameterEntry(Enums.InstallerExitCode.MissingInstallDir, "MissingInstallDir", "Missing required parameter: INSTALLDIR"),
+            [Enums.InstallerExitCode.MissingCacheDir] = MissingParameterEntry(Enums.InstallerExitCode.MissingCacheDir, "MissingCacheDir", "Missing required parameter: CACHEDIR"),
+            [Enums.InstallerExitCode.MissingRegistryKey] = MissingParameterEntry(Enums.InstallerExitCode.MissingRegistryKey, "MissingRegistryKey", "Missing required parameter: REGISTRYKEY"),
             [Enums.InstallerExitCode.InstallationTimeout] = new ExitCodeInfo
             {
                 Code = Enums.InstallerExitCode.InstallationTimeout,
@@ -542,15 +494,13 @@
                 return info;
             
             // Return unknown info for unmapped codes
-            return new ExitCodeInfo
-            {
-                Code = exitCode,
-                Name = $"UnknownError_{(int)exitCode:X8}",
-                Description = $"Unknown error (0x{(int)exitCode:X8})",
-                CorrectiveAction = "Contact support with error code for assistance",
-                IsRetryable = false,
-                Category = Enums.ExitCodeCategory.Unknown
-            };
+            return Entry(
+                exitCode,
+                $"UnknownError_{(int)exitCode:X8}",
+                $"Unknown error (0x{(int)exitCode:X8})",
+                "Contact support with error code for assistance",
+                false,
+                Enums.ExitCodeCategory.Unknown);
         }
 
         /// <summary>
